One reverse whitepages result that cannot be converted currently hides every result after it, in both the private and the public listing. A bad result should cost only itself: it gets traced, and the remaining usable results still reach the caller in their original order.

Both whitepages getters deserialize a result set and then loop over rwpResultSet.Results, tracing each element and adding a new ReverseWhitepagesInfo built from it. Nothing inside the loop body handles a failure. In the public getter the loop shares one try with the Deserialize call, and the private getter is probably arranged the same way. If an element throws, whether from the ToString call in the trace line or from the ReverseWhitepagesInfo constructor, control leaves the loop and the remaining elements are never looked at.

Take three results where the second element comes out of deserialization as null, which an XML nil entry can probably produce. Today the first is added, rwpResultXml.ToString() throws on the second, and the third is lost, so the collection ends with one entry. With the failure handled per element, the second is traced and skipped, and the collection holds the first and third in that order. Three good results give three entries either way.

I want the handling inside the foreach body rather than a check for a null element ahead of the trace line. Such a check would cover only that one case and still let a constructor failure end the loop. The result is added only after its constructor returns, so a failing element never leaves a half-built entry behind. Deserialize stays outside the new handling, because when the document itself cannot be read there are no elements to save.

Callers will notice that a list which used to stop at the bad result can now be longer. They still get no direct signal that something was skipped; that shows only in the trace, under a message of its own that carries the interaction instance ID. Both getters need the same treatment so their rules do not drift apart. A test should pin down a bad result in first, middle and last position for each attribute, plus two bad results in one set.

@@ -70,8 +70,16 @@
 								{
 									foreach(RWPResultXML rwpResultXml in rwpResultSet.Results)
 									{
-										TraceTopics.Tracker.verbose("Adding rwpResultXML to rwpResults:  {}",rwpResultXml.ToString());
-										rwpResults.Add(new ReverseWhitepagesInfo(rwpResultXml));
+										// A bad result is logged and skipped, so the ones after it are kept.
+										try
+										{
+											TraceTopics.Tracker.verbose("Adding rwpResultXML to rwpResults:  {}",rwpResultXml.ToString());
+											rwpResults.Add(new ReverseWhitepagesInfo(rwpResultXml));
+										}
+										catch(Exception ex)
+										{
+											TraceTopics.Tracker.exception(ex, "Skipping unusable result. Interaction Instance ID={}", _InstanceId);
+										}
 									}
 								}
 								
@@ -134,8 +142,15 @@
 								{
 									foreach(RWPResultXML rwpResultXml in rwpResultSet.Results)
 									{
-										TraceTopics.Tracker.verbose("Adding rwpResultXML to rwpResults:  {}",rwpResultXml.ToString());
-										rwpResults.Add(new ReverseWhitepagesInfo(rwpResultXml));
+										try
+										{
+											TraceTopics.Tracker.verbose("Adding rwpResultXML to rwpResults:  {}",rwpResultXml.ToString());
+											rwpResults.Add(new ReverseWhitepagesInfo(rwpResultXml));
+										}
+										catch(Exception ex)
+										{
+											TraceTopics.Tracker.exception(ex, "Skipping unusable result. Interaction Instance ID={}", _InstanceId);
+										}
 									}
 								}
 
